Every property setter on the frame element allocates a small heap object each time it is called, even when it stores a value as ordinary as zero, true or the default layout. Code that builds or reformats many frames calls these setters over and over, so it creates a steady stream of short-lived or duplicate garbage for a handful of recurring values. Setting the flag, the usual layout and mode values and small numbers should stop allocating for the value itself. Stored values, their types, the column limit and the "differs from default" flag must stay exactly as they are.

All seven setters end the same way: they hand a property number, the value and a flag to SetProperty. The value is an enum, an int or a bool, depending on the setter. One method takes all three kinds, so its value parameter is almost certainly object, and the compiler boxes the argument at each call. That box is a heap allocation the setter's author never wrote, and it is easy to miss when reading a line such as SetProperty(15470, value, value).

The cost per call is small, roughly 24 bytes on a 64-bit runtime, but it repeats for the same few values. SetBordered can only ever store two distinct things, yet every call makes a new object to say so. The layout and mode setters draw from small enums, and row, column and padding numbers are often zero or small. A document with many frames probably ends up holding many identical boxes, or discarding them when the flag is false.

That second case is the more wasteful one. When the flag is false the value is the default, and the store may well drop the entry instead of keeping it. I have not confirmed that, but either way the box is created before SetProperty gets a chance to decide. Only the setter can avoid the allocation without touching the shared store, so the setter is where I want to fix it.

The approach is to keep ready-made boxes for the values that recur and pass those. A box of a simple value type is in practice immutable from C#, so one object can serve any number of frames safely. The bool setter chooses between two static objects. The two enum types each get a table of sixteen boxes, and the ints get a table covering 0 to 255. Anything outside those ranges is boxed on demand, exactly as today.

I considered skipping the write when the new value equals the current one. That would save more, but it changes meaning: a property set explicitly to its default could be treated differently from one never set, and the flag passed to SetProperty suggests the store cares about that distinction. Keeping typed copies of the values in fields is worse still, because the store is shared and something else could write to it, leaving the fields stale. Reusing boxes changes neither what is written nor when.

I also look at the options field, which allocates a FormatOptions for every frame. Deferring it would save one object per frame, but it would change when that constructor runs and would make the first read of the options a write. That is a different trade-off from the repeated setter cost, so I leave the field as it is.

The type of each box matters. Code reading a property back probably unboxes to the exact type, so storing an int box where a BorderStyle2 box is expected would be a change that other consumers, such as an equality check or a type test, might notice. For that reason the layout table holds real BorderStyle2 boxes and the mode table real SizeMode2 boxes, each filled by casting the index, and not one int table shared by all. FrameAlignment and Justify both use SizeMode2, so they can share a table.

Take SetPadding(180). Today it allocates a new box holding 180 and passes it with a true flag. Afterwards BoxInt finds 180 inside the range and returns the prepared box at that index, still with a true flag. SetPadding(0) goes from a new box of 0 with a false flag to the prepared zero box with a false flag. SetBordered(true) goes from a new box to TrueBox, and the flag is still the plain value.

SetColumns needs a little care because it limits its input first. As its comment says, 40000 is stored as 31680 with a true flag. The box lookup happens on the same line as the flag test, after the limit has been applied, so it sees 31680 too. That is beyond 255, so it is boxed on demand and the stored result is identical. A negative number such as -5 fails the lower bound check and is likewise boxed as itself with a true flag, never used as an index.

The enum helpers follow the same pattern: a cast to int, a check against both ends, and a fallback that boxes the original enum value. The tables may include numbers that have no named member, which is harmless, since such an entry is only returned to a caller who passes that very number. The cast assumes neither enum is backed by a type wider than int. That is very probably so, but it is worth a glance at their declarations.

Sixteen and 256 are judgement calls. Sixteen should cover the usual members of enums like these, and anything larger merely loses the saving. For the ints I want zero and small distances without holding a box for every value up to the column limit. The int table costs about 8 KB once per process, and the enum tables add around 1 KB together. Larger distances still allocate, which I accept as the price of keeping the memory fixed and the lookup trivial.

The tables are static readonly and filled by initializers, so the runtime publishes them safely before any helper can read them, and nothing writes to them afterwards. Setters called on different frames from different threads therefore need no lock for this. Filling them up front costs a few hundred tiny allocations the first time the class is used, which a lazily filled table would avoid, but only by adding a null check and a write to every lookup.

One difference is observable in principle: two frames given the same small value now hold the same object, where before each had its own. That matters only to code that compares stored values by reference or locks on them. Either would be strange for boxed numbers, though it still has to be checked that the store's change detection uses Equals, not reference comparison. Signatures, property numbers and flags on all the setters are untouched.

Tests should pin the values around the edges: -1, 0, 255 and 256 through the row and padding setters, and 40000 through the column setter, each read back unchanged apart from the limit. Each layout and mode member should read back as itself with its own enum type, including any member numbered above fifteen. To pin the purpose, a test can set the same small value on two frames and assert that the stored objects are the same reference. That is steadier than measuring allocated bytes, since the store may allocate for its own reasons.

@@ -16,6 +16,87 @@
 	/// </summary>
 	private FormatOptions options = new FormatOptions();
 
+	/// <summary>
+	/// Ready-made boxes per enum type, covering 0 to 15; other values are boxed on demand.
+	/// </summary>
+	private const int EnumBoxCount = 16;
+
+	/// <summary>
+	/// Ready-made int boxes, covering 0 to 255; other values are boxed on demand.
+	/// </summary>
+	private const int IntBoxCount = 256;
+
+	// Shared boxes handed to SetProperty, so that setting a common value allocates no new box.
+	private static readonly object TrueBox = true;
+
+	private static readonly object FalseBox = false;
+
+	private static readonly object[] LayoutBoxes = CreateLayoutBoxes();
+
+	private static readonly object[] ModeBoxes = CreateModeBoxes();
+
+	private static readonly object[] IntBoxes = CreateIntBoxes();
+
+	private static object BoxLayout(BorderStyle2 style)
+	{
+		int index = (int)style;
+		if (index >= 0 && index < EnumBoxCount)
+		{
+			return LayoutBoxes[index];
+		}
+		return style;
+	}
+
+	private static object BoxMode(SizeMode2 mode)
+	{
+		int index = (int)mode;
+		if (index >= 0 && index < EnumBoxCount)
+		{
+			return ModeBoxes[index];
+		}
+		return mode;
+	}
+
+	private static object BoxInt(int value)
+	{
+		if (value >= 0 && value < IntBoxCount)
+		{
+			return IntBoxes[value];
+		}
+		return value;
+	}
+
+	// Each table holds boxes of the exact property type, not plain ints for the enums.
+	private static object[] CreateLayoutBoxes()
+	{
+		object[] boxes = new object[EnumBoxCount];
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i] = (BorderStyle2)i;
+		}
+		return boxes;
+	}
+
+	private static object[] CreateModeBoxes()
+	{
+		object[] boxes = new object[EnumBoxCount];
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i] = (SizeMode2)i;
+		}
+		return boxes;
+	}
+
+	private static object[] CreateIntBoxes()
+	{
+		object[] boxes = new object[IntBoxCount];
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i] = i;
+		}
+		return boxes;
+	}
+
 	internal override bool Accepts(Document document)
 	{
 		if (document.GetKind() == NodeKind2.Equation)
@@ -49,7 +130,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetLayout(BorderStyle2 style)
 	{
-		SetProperty(15230, style, style != BorderStyle2.Default);
+		SetProperty(15230, BoxLayout(style), style != BorderStyle2.Default);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -61,7 +142,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetRows(int value)
 	{
-		SetProperty(15500, value, value != 0);
+		SetProperty(15500, BoxInt(value), value != 0);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -73,7 +154,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetFrameAlignment(SizeMode2 mode)
 	{
-		SetProperty(15490, mode, mode != default(SizeMode2));
+		SetProperty(15490, BoxMode(mode), mode != default(SizeMode2));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -93,7 +174,7 @@
 		}
 		// The flag is tested after clamping, so 40000 stores 31680 with a true flag, and 0 gives a
 		// false flag.
-		SetProperty(15480, value, value != 0);
+		SetProperty(15480, BoxInt(value), value != 0);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -105,7 +186,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetBordered(bool value)
 	{
-		SetProperty(15470, value, value);
+		SetProperty(15470, value ? TrueBox : FalseBox, value);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -117,7 +198,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetJustify(SizeMode2 mode)
 	{
-		SetProperty(15270, mode, mode != default(SizeMode2));
+		SetProperty(15270, BoxMode(mode), mode != default(SizeMode2));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -129,7 +210,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetPadding(int value)
 	{
-		SetProperty(15260, value, value != 0);
+		SetProperty(15260, BoxInt(value), value != 0);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
